In hide mode, the countdowns for the disguise, seek, re-disguise and re-seek phases trust the map's Hide_time completely. A map with no line, or with too few entries, makes the phase handling throw. A phase that has already run out is announced with a zero or negative countdown.

Make these phases tolerate such data. Disguise should fall back to the 30 seconds already used for a missing map line. The other phases should show no countdown when their end is unknown. No phase should announce a countdown with no time left. Control locks, panels and countdowns on complete maps must stay as they are.

The hide mode works out each phase's countdown from the map line's Hide_time, and it does so by indexing straight into it. The disguise handler reads entry 1, the seek handler adds entries 1 and 2, the re-disguise handler adds 1 to 3 and then caps the result with entry 4, and the re-seek handler adds 1 to 4. None of these reads asks whether the map line exists or whether Hide_time holds that many entries.

One place already admits that the line can be missing. Toc_fight_select_disguise looks the map line up itself and uses 30 seconds when the lookup gives null. It stops halfway, though: when the line exists but has no entry 1, it still indexes Hide_time[1] and throws. The disguise handler has no fallback at all, so the same map can be tolerated by one message and break on the other.

The second weakness is time that has already run out. Every countdown is an end time minus the clamped round time, and nothing checks the sign before PlayNoticePanel receives it. The only correction in the disguise and re-disguise handlers is an upper cap. A state handled late, for example one replayed once the panel is ready, can therefore ask for a notice with a negative duration. What the panel does with such a value has to be checked there, but no sensible countdown can come out of it.

Two examples show the present behaviour. With Hide_time of 0, 20, 60 and round_time 85, the re-disguise handler reads entry 3, which does not exist, and throws an index error. With 0, 20, 60, 15, 30 and round_time 83, the seek handler computes 80 minus 83 and goes on with a play_time of minus 3.

With the new lines, the first example finds no end for phase 3 and leaves the handler before any countdown is built. The second still computes minus 3, sees that nothing is left and returns. On the same complete map, a disguise state at round_time 5 gives 20 minus 5, so 15 seconds, exactly as it does now.

I want the reading of Hide_time in one place, because four handlers and one message need the same check with different ranges. TryGetPhaseLength answers for a single entry, and TryGetPhaseEnd adds entries from 1 up to a given phase. The sum fails as soon as one entry is missing. A partial sum would really be the end of an earlier phase, and a countdown aimed at it would be wrong while looking plausible.

Treating missing entries as zero would be shorter, but it has exactly that flaw. On the three-entry map, re-disguise would get 80 as its end, which is the moment it begins. Inventing defaults for the later phases is no better, since nothing in this code suggests a value for them. Only the disguise phase has an established fallback of 30, so only that phase keeps one, now through GetDisguiseTime for both the state handler and the disguise choice.

The map line is passed in as an argument rather than read from m_ConfigMap inside these methods. The disguise choice does its own lookup by the current map id, and I would rather keep that than make it depend on whether a state has been handled before. The entries are read through IList<int>, which gives a count and an index without tying the check to the concrete collection that the config uses.

The position of each early return matters. In the disguise handler it comes after the taunt panel has been hidden, with only the notice call behind it. In the re-disguise and re-seek handlers it comes after the check that the panel is inited, and in the seek handler it follows the round time calculation. So the new returns decide about the countdown alone. Whatever these handlers do to controls before that point still happens, even on a map with no usable timing.

The disguise choice cannot simply return, because locking the player comes further down in the same method. There I guard only the PlayNoticePanel call. This also removes an awkward result of the present code: when Hide_time[1] is missing, the exception strikes after the selection panel has popped and before the lock is applied. After the change, the panel pops, the player is locked, and a cat gets a countdown based on 30 seconds.

Re-disguise has one more edge, because entry 4 serves there as a cap and not as part of the end time. A map with 0, 20, 60, 15 has a perfectly good end at 95, yet today it throws on the cap. I treat a missing cap as no cap, so round_time 90 gives 5 seconds. When the cap exists it applies as before: round_time 50 leaves 45, which becomes 30 if entry 4 is 30. A cap of zero leaves nothing to count and now means no countdown.

The seek and re-seek phases also schedule a delayed notice that recomputes the remaining time when it fires. That calculation can go past the end just as the first one can, for instance if the timer runs late, so both callbacks need the same check. In the seek callback I return after play_time is recomputed. In the re-seek callback I first store the remaining time in play_time, because it is currently worked out inside the call itself.

The boundary is zero or less, not just less than zero. The disguise choice truncates round time to an int, so with a 30-second phase, 29.5 still gives 1 second and a notice, while 30.6 gives 0 and none. The state handler works with the fraction and at 29.5 announces half a second. I leave that difference alone, since changing the rounding would alter countdowns that work today.

Tests should pin down three things. A complete map at a round time inside each phase gives the same durations as now. A missing line and a Hide_time that is too short let every phase be handled without an exception, with 30 seconds as the base for disguise and no countdown for the others. A round time at or past a phase's end produces no countdown, while the disguise choice still opens its panel and locks the player. The four-entry map is worth a case of its own, because it separates the missing cap from a missing phase end.

@@ -223,6 +223,53 @@
     }
 
     /// <summary>
+    /// Disguise time in seconds for a map that has no usable Hide_time[1].
+    /// </summary>
+    private const int DefaultDisguiseTime = 30;
+
+    /// <summary>
+    /// Reads one Hide_time entry. Returns false, with length 0, when the map line is missing or
+    /// its Hide_time has no such entry.
+    /// </summary>
+    bool TryGetPhaseLength(ConfigMapListLine mapLine, int phase, out int length)
+    {
+        length = 0;
+        if (mapLine == null) return false;
+
+        IList<int> hideTime = mapLine.Hide_time;
+        if (hideTime == null || phase >= hideTime.Count) return false;
+
+        length = hideTime[phase];
+        return true;
+    }
+
+    /// <summary>
+    /// Adds up Hide_time[1] to Hide_time[lastPhase], which is the round time at which that phase
+    /// ends. Returns false when any of these entries is missing, because a partial sum would be
+    /// the end of an earlier phase.
+    /// </summary>
+    bool TryGetPhaseEnd(ConfigMapListLine mapLine, int lastPhase, out int endTime)
+    {
+        endTime = 0;
+        for (int phase = 1; phase <= lastPhase; phase++)
+        {
+            int length;
+            if (!TryGetPhaseLength(mapLine, phase, out length)) return false;
+            endTime += length;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// End of the disguise phase, or DefaultDisguiseTime when the map does not give one.
+    /// </summary>
+    int GetDisguiseTime(ConfigMapListLine mapLine)
+    {
+        int disguiseTime;
+        return TryGetPhaseEnd(mapLine, 1, out disguiseTime) ? disguiseTime : DefaultDisguiseTime;
+    }
+
+    /// <summary>
     /// Locks the main player, stops any notice, closes the item panel, hides the taunt panel and,
     /// in round 1 only, shows the init countdown.
     /// </summary>
@@ -306,11 +353,14 @@
             UIManager.GetPanel<PanelBattle>().OnShowPanelTaunt(false);
 
             float round_time = Mathf.Max(Singleton<PlayerBattleModel>.Instance.battle_info.round_time, 0);
-            // Hide_time[1] is compared with round time as the end of the disguise phase. For
-            // example, 20 minus round_time 5 gives a 15-second countdown.
-            int disguise_time = m_ConfigMap.Hide_time[1];
+            // Hide_time[1], or the default without it, is compared with round time as the end of
+            // the disguise phase. For example, 20 minus round_time 5 gives a 15-second countdown.
+            int disguise_time = GetDisguiseTime(m_ConfigMap);
             float play_time = disguise_time - round_time;
-            play_time = play_time > m_ConfigMap.Hide_time[1] ? m_ConfigMap.Hide_time[1] : play_time;
+            play_time = play_time > disguise_time ? disguise_time : play_time;
+
+            // The phase is already over, so there is nothing to count down.
+            if (play_time <= 0) return;
 
             UIManager.GetPanel<PanelBattle>().PlayNoticePanel(GameConst.Battle, title, play_time, new Vector2(0, 120F), prop);
         }
@@ -341,9 +391,14 @@
         bool isCat = MainPlayer.singleton == null || MainPlayer.singleton.Camp == 4;
 
         float round_time = Mathf.Max(Singleton<PlayerBattleModel>.Instance.battle_info.round_time, 0);
-        // The seek phase ends at Hide_time[1] + Hide_time[2].
-        int reDisguiseTime = m_ConfigMap.Hide_time[1] + m_ConfigMap.Hide_time[2];
+        // The seek phase ends at Hide_time[1] + Hide_time[2]. Without both entries the end is
+        // unknown and no countdown is shown.
+        int reDisguiseTime;
+        if (!TryGetPhaseEnd(m_ConfigMap, 2, out reDisguiseTime)) return;
         float play_time = reDisguiseTime - round_time;
+
+        // The phase is already over, so there is nothing to count down.
+        if (play_time <= 0) return;
 
 
         string title = "";
@@ -375,6 +430,8 @@
             {
                 round_time = Mathf.Max(Singleton<PlayerBattleModel>.Instance.battle_info.round_time, 0);
                 play_time = reDisguiseTime - round_time;
+                // The timer can fire late, after the phase has ended.
+                if (play_time <= 0) return;
                 UIManager.GetPanel<PanelBattle>().PlayNoticePanel(GameConst.Battle, title, play_time, new Vector2(0, 120F), prop);
             }, false);
         }
@@ -421,12 +478,22 @@
         if (!m_bIsPanelBattleInited) return;
 
         float round_time = Mathf.Max(Singleton<PlayerBattleModel>.Instance.battle_info.round_time, 0);
-        // The re-disguise phase ends at the sum of Hide_time[1..3], and the countdown is capped at
-        // Hide_time[4]. Example: 20+60+15 = 95; round_time 50 leaves 45, which drops to
-        // Hide_time[4] if that is smaller.
-        int endTime = m_ConfigMap.Hide_time[1] + m_ConfigMap.Hide_time[2] + m_ConfigMap.Hide_time[3];
+        // The re-disguise phase ends at the sum of Hide_time[1..3]. Without all three entries the
+        // end is unknown and no countdown is shown.
+        int endTime;
+        if (!TryGetPhaseEnd(m_ConfigMap, 3, out endTime)) return;
         float play_time = endTime - round_time;
-        play_time = play_time > m_ConfigMap.Hide_time[4] ? m_ConfigMap.Hide_time[4] : play_time;
+
+        // The countdown is capped at Hide_time[4]; a map without that entry has no cap. Example:
+        // 20+60+15 = 95; round_time 50 leaves 45, which drops to Hide_time[4] if that is smaller.
+        int maxTime;
+        if (TryGetPhaseLength(m_ConfigMap, 4, out maxTime) && play_time > maxTime)
+        {
+            play_time = maxTime;
+        }
+
+        // Nothing is left to count down, so neither the notice nor its countdown voice is played.
+        if (play_time <= 0) return;
 
 
         bool isCat = MainPlayer.singleton == null || MainPlayer.singleton.Camp == 4;
@@ -492,8 +559,13 @@
 
         float round_time = Mathf.Max(Singleton<PlayerBattleModel>.Instance.battle_info.round_time, 0);
         // The sweep begins at the sum of Hide_time[1..4]; this countdown runs to that point.
-        int sweepTime = m_ConfigMap.Hide_time[1] + m_ConfigMap.Hide_time[2] + m_ConfigMap.Hide_time[3] + m_ConfigMap.Hide_time[4];
+        // Without all four entries that point is unknown and no countdown is shown.
+        int sweepTime;
+        if (!TryGetPhaseEnd(m_ConfigMap, 4, out sweepTime)) return;
         float play_time = sweepTime - round_time;
+
+        // The sweep is already due, so there is nothing to count down.
+        if (play_time <= 0) return;
 
 
         NoticePanelProp prop = new NoticePanelProp();
@@ -507,7 +579,10 @@
             m_iNoticeTimerId = TimerManager.SetTimeOut(play_time - 5, delegate()
             {
                 round_time = Mathf.Max(Singleton<PlayerBattleModel>.Instance.battle_info.round_time, 0);
-                UIManager.GetPanel<PanelBattle>().PlayNoticePanel(GameConst.Battle, title, sweepTime - round_time, new Vector2(0, 120F), prop, true);
+                play_time = sweepTime - round_time;
+                // The timer can fire late, after the sweep is due.
+                if (play_time <= 0) return;
+                UIManager.GetPanel<PanelBattle>().PlayNoticePanel(GameConst.Battle, title, play_time, new Vector2(0, 120F), prop, true);
             }, false);
         } else {
             UIManager.GetPanel<PanelBattle>().PlayNoticePanel(GameConst.Battle, title, play_time, new Vector2(0, 120F), prop);
@@ -711,7 +786,8 @@
     /// <summary>
     /// Copies the disguise list into an object[] for PopPanel. When the panel is ready, it pops the
     /// selection panel and locks the player; a cat also gets a countdown to Hide_time[1], or 30
-    /// seconds if the map line is missing. Otherwise the data is kept for OnCreateBattlePanel.
+    /// seconds if the map has no such entry, as long as any time is left. When the panel is not
+    /// ready, the data is kept for OnCreateBattlePanel.
     /// </summary>
     void Toc_fight_select_disguise(toc_fight_select_disguise data)
     {
@@ -730,23 +806,20 @@
             if (MainPlayer.singleton.Camp == 4)
             {
                 //相应配置添加
-                ConfigMapListLine cfgMapListLine = null;
-                int time = 0;
-                if ((cfgMapListLine = ConfigManager.GetConfig<ConfigMapList>().GetLine(SceneManager.singleton.curMapId.ToString())) != null)
-                {
-                    time = cfgMapListLine.Hide_time[1];
-                }
-                else
-                {
-                    time = 30;
-                }
+                ConfigMapListLine cfgMapListLine = ConfigManager.GetConfig<ConfigMapList>().GetLine(SceneManager.singleton.curMapId.ToString());
+                int time = GetDisguiseTime(cfgMapListLine);
                 // The clamped round time is truncated to int: time 30 and round_time 12.7 give 18.
                 int play_time = time - (int)Math.Max(Singleton<PlayerBattleModel>.Instance.battle_info.round_time, 0);
-                NoticePanelProp prop = new NoticePanelProp();
-                prop.symbolIconList.Add(new SpriteProp { atlas = "Battle", sprite = "hide_s", pos = new Vector2(171 + 91F, 115F) });
-                prop.numIconList.Add(new ImgNumProp { preName = "hide", atlas = "Battle", align = 2, gap = -7, pos = new Vector2(163 + 91F, 121F) });
-
-                UIManager.GetPanel<PanelBattle>().PlayNoticePanel(GameConst.Battle, "hide_cat", play_time, new Vector2(0, 120F), prop);
+                // A choice that arrives after the disguise time still pops the panel and locks the
+                // player below; only the countdown is left out.
+                if (play_time > 0)
+                {
+                    NoticePanelProp prop = new NoticePanelProp();
+                    prop.symbolIconList.Add(new SpriteProp { atlas = "Battle", sprite = "hide_s", pos = new Vector2(171 + 91F, 115F) });
+                    prop.numIconList.Add(new ImgNumProp { preName = "hide", atlas = "Battle", align = 2, gap = -7, pos = new Vector2(163 + 91F, 121F) });
+
+                    UIManager.GetPanel<PanelBattle>().PlayNoticePanel(GameConst.Battle, "hide_cat", play_time, new Vector2(0, 120F), prop);
+                }
             }
             if (panelBattle != null)
             {
